Placing the conjured healer is harder to follow than it should be. The calculation that puts it at a given angle around the caster is written out twice, so a change to one copy can leave the starting spot and the retried spots disagreeing. The method that places the healer also starts the caster's heal, which its name does not suggest. We want the angle-to-position rule stated once, and placement kept separate from healing. Nothing should change in play: same positions, same number of tries, same order of sound, healer and heal.

AddHealer currently does three jobs. It works out a starting point and spawns the healer effect there, it rotates that effect around the caster until it lands inside the arena, and it finishes by calling AddHealEffect. Only the first two belong to the name. A reader of InitialisePhase sees a sound and a healer being added, and has to open AddHealer to learn that the caster's heal begins there as well.

The more concrete weakness is the position arithmetic. The caster's position is read, the cosine of the angle times the distance is added to x, and the sine times the distance is added to z. That sequence stands once before the effect is spawned and again inside the loop. The two copies agree today, but only because both are spelled the same way. If someone gave the healer a height offset in the first copy and missed the second, it would start at one height and drop to another as soon as it had to rotate.

I want one private method that takes an angle in degrees and returns the point at that angle around the caster. The spawn asks it for angle zero and the loop asks it for each later angle. The search itself becomes its own method taking the healer's transform, since that is all it needs: it reads the position for the arena test and writes the new one. AddHealer is then just a spawn followed by the search. The heal call moves up to InitialisePhase, directly after AddHealer, so the order of effects is unchanged.

A for loop over the try count looks tidier than the current while with a break, but it would not be equivalent. The present loop checks the limit only after it has moved the healer, so a healer that starts outside the arena always gets at least one move. With an incrementation of 1000, 360 divided by 1000 rounds to a limit of 0. The present code still moves the healer once and then breaks, whereas a plain counted loop would leave it at the start. I therefore keep the while and its break as they are.

For the same reason I keep adding the incrementation to a running angle instead of multiplying it by the try number. Repeated float addition and a single multiplication can differ in the last digits, and close to the arena edge that could change which try is accepted. The refactor has no reason to bring in that difference.

As an example, take a caster at the origin, a distance of 4 and an incrementation of 90. Today the healer spawns at (4, 0, 0), and if that is outside the arena it goes to roughly (0, 0, 4), then (-4, 0, 0), with a limit of 4 tries. Under the new code the spawn asks for angle 0 and gets (4, 0, 0), and the loop asks for 90 and then 180 and gets those same points. When the start is already inside the arena, the loop body never runs in either version.

The caster's position is still read afresh for every angle, as it is now, because the shared method reads it on each call. The comment about the starting point and the 36 tries at 10 degrees moves with the search, where it remains true. The header comment does need rewording, since it says AddHealer itself goes on to add or reset the heal, and that step will belong to InitialisePhase.

A test should pin down the sequence of positions for a healer that starts outside the arena, the stop after the limit when no angle fits, and the single move when the limit rounds to zero. It should also check that the heal begins after the healer has been placed, both when the first spot is accepted and when every try fails. AddHealer is private, so the signatures that other code can reach stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Conjures a healer effect beside the caster and gives the caster a heal-over-time effect.
- * InitialisePhase plays the appear sound and calls AddHealer, which places the healer and then
- * adds or resets the heal. When the conjuration completes, this object moves to the current combat
+ * InitialisePhase plays the appear sound, calls AddHealer to place the healer and AddHealEffect to
+ * add or reset the heal. When the conjuration completes, this object moves to the current combat
  * zone's center, or to the caster if there is no zone, before reporting done.
  */
 using UnityEngine;
@@ -15,34 +15,43 @@
 		this.m_TypedData = (aPhaseData as ToolConjurationData);
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(this.m_TypedData.m_AppearSfx, 1f, 0f);
 		this.AddHealer();
+		this.AddHealEffect();
 	}
 
 	private void AddHealer()
+	{
+		PlayingFX playingFX = this.PlayComboFX(this.m_TypedData.m_Healer, this.GetHealerPosition(0f), Vector3.zero, this.m_RemainingTime + 3f, this.m_RemainingTime);
+		this.MoveHealerInsideArena(playingFX.transform);
+	}
+
+	private void MoveHealerInsideArena(Transform aHealer)
 	{
 		// The healer starts m_HealerDistance along +X from the caster and is rotated by
 		// m_HealerAngleIncrementation until it sits inside the arena. With 10 degrees that allows
 		// 36 tries, after which it stays at the last angle tried.
 		float angle = 0f;
-		float distance = this.m_TypedData.m_HealerDistance;
-		Vector3 position = this.m_Caster.Position;
-		position.x += Mathf.Cos(angle * Mathf.Deg2Rad) * distance;
-		position.z += Mathf.Sin(angle * Mathf.Deg2Rad) * distance;
-		PlayingFX playingFX = this.PlayComboFX(this.m_TypedData.m_Healer, position, Vector3.zero, this.m_RemainingTime + 3f, this.m_RemainingTime);
 		int maxTries = Mathf.RoundToInt(360f / this.m_TypedData.m_HealerAngleIncrementation);
 		int tries = 0;
-		while (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(playingFX.transform.position))
+		while (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(aHealer.position))
 		{
 			angle += this.m_TypedData.m_HealerAngleIncrementation;
-			position = this.m_Caster.Position;
-			position.x += Mathf.Cos(angle * Mathf.Deg2Rad) * distance;
-			position.z += Mathf.Sin(angle * Mathf.Deg2Rad) * distance;
-			playingFX.transform.position = position;
+			aHealer.position = this.GetHealerPosition(angle);
 			if (++tries >= maxTries)
 			{
 				break;
 			}
 		}
-		this.AddHealEffect();
+	}
+
+	private Vector3 GetHealerPosition(float aAngle)
+	{
+		// aAngle is in degrees around the caster, with 0 along +X and 90 along +Z.
+		float radians = aAngle * Mathf.Deg2Rad;
+		float distance = this.m_TypedData.m_HealerDistance;
+		Vector3 position = this.m_Caster.Position;
+		position.x += Mathf.Cos(radians) * distance;
+		position.z += Mathf.Sin(radians) * distance;
+		return position;
 	}
 
 	private void AddHealEffect()
